Block transfer tests in `CommAdapterTests` can be decided by the wrong job. The shared client records every progress, completion and failure notification whichever job it belongs to, so a late one from an earlier or cancelled read can end the wait for the next read. That read then fails with a foreign error or passes on foreign data. A started job should be judged only by its own notifications, and progress should be safe to read while the adapter is still reporting. Cover a failing read followed directly by a good one. Existing checks must stay as strict.

The transfer client gets an invoke id with every notification and ignores it. Progress goes straight into a list, a completion overwrites `Result` and sets `Done`, and a failure overwrites `Error` and sets `Done`. None of the three asks which job is speaking. Since replies come back asynchronously and one static client serves all block transfers, the fields simply hold whatever arrived last.

`Start` tries to make up for that by clearing the fields and resetting `Done` before it sends the request. Its comment promises that a late signal from an earlier or cancelled job cannot satisfy the next wait. That holds only for signals that have already arrived when the reset happens. A notification that comes in a moment later finds a clean client and an unset event, and it is recorded as if it belonged to the new job.

Take a read of an unknown item, followed at once by a good read. Suppose the first fails just after the second `Start` has returned. Today `Error` receives the first job's exception and `Done` is set, so the 20 second wait in `Run` returns true and `Assert.Null(client.Error)` fails a read that may be perfectly healthy. With the id compared, the failure names the first job, is dropped, and the wait goes on until the second job ends.

The quieter case is worse. If the earlier job completes late instead of failing, `Result` holds its data, and `Run` returns the first entry of that result as the answer to the new request. When both reads ask for the same kind of block, the cast succeeds and the test passes on data the new job never delivered. Progress has the same hole: after the list is cleared, a late value of 100 from the old job makes the maximum 100 even if the new job has reported nothing.

There is a smaller window inside `Start` itself, because the clearing is not one step. `Error` is set to null and `Done` is reset two statements further on. A failure landing between the two leaves its exception in `Error` while its signal is wiped. The new job can then complete properly and still be rejected by the null check in `Run`. Moving the reset around would only shift this window, so clearing and recording have to exclude each other.

So I want the client to know which job it is waiting for. `Expect` takes the invoke id and, under a lock, stores it together with clearing the result, the error, the progress and the event. Every recorded notification passes through `Record`, which takes the same lock and stores only when the id matches. A late notification is then handled either before the switch, in which case its traces are cleared, or after it, in which case it is dropped.

The order in `Start` matters. The id has to be created and handed to `Expect` before the request goes out, since a fast adapter might report progress, or even the end, before the request call returns. Naming the job afterwards would trade a false signal for a lost one. The request itself is sent outside the lock, so a notification arriving on another thread during the call is not held up by it.

A simpler idea is to wait a little in `Start` before resetting, so that stragglers drain. I reject it because it slows every read, and no fixed pause is certain to be long enough. Keeping a separate record per invoke id would also work, and would let a test wait for several jobs at once. `Run` only ever wants the job it has just started, though, so a single awaited id is enough and leaves `client.Done`, `client.Result` and `client.Error` usable as they are.

The consequence is that when several reads are started in a row, only the last one is recorded. That agrees with the present intent, because each `Start` already throws away what the client held for the one before. A test that needs an earlier job's outcome has to wait for it before starting the next. A cancelled read stays the awaited job until another is started, so an unwanted completion after the cancel still sets `Done` and still trips the check that expects no completion.

Progress needs care of its own. The notifications probably come in on an adapter thread while the test thread polls the list or takes its maximum, and enumerating a `List<uint>` while another thread adds to it can throw. I keep the list private and let `Progress` return an array copied under the lock. `Max()` works on the array as it does on the list; the polling in the cancel test uses `Count` as a property, which an array lacks, so it becomes `Any()` with the same meaning. The client is a private class, so no code outside the test class is affected.

Completion and failure keep writing only their own field. I considered one common ending that sets both, but a completion arriving after a failure of the same job would then erase the error. As it stands, `Error` survives and `Run` fails, and I do not want to soften that. The message `the job ends`, the timeout and the null check in `Run` also stay as they are; they only move into `Finish`, so that a test can start two reads first and wait afterwards.

One assumption carries all of this: the adapter has to report each job under the id given in the start request. That is very probable, because the same id is what a cancel request must name. If it were wrong, nothing would pass by accident. Every notification would be dropped and each `Run` would end with `the job ends` after its timeout, which is a loud failure and easy to trace.

The end-to-end test should hold the first job open long enough to overlap. With a response delay of 30 ms it starts a read of item 9, which the device does not know, and then a read of item 2, and it restores the delay in a `finally` block. `Finish` must then give a result without an error and a curve of 100 samples. This relies on the adapter moving on to the next queued job after a failed one, which I expect but which the test will also confirm.

That test still depends on timing, so a second one pins the rule down exactly. It hands notifications directly to a client of its own, using a real result and a real refusal obtained from the adapter. After the switch to a new id, progress, failure and completion under the earlier id must leave the event unset and all fields empty. A progress of 60 and a completion under the awaited id must then both be recorded. With the present recording, the late failure alone would already set the event.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Records the outcome of the most recent block transfer. Done is set on completion and on
-        /// failure alike, so a waiter has to check Error and Result to tell the two apart.
+        /// Records the outcome of the block transfer named last in Expect and drops what arrives for
+        /// any other job. Done is set on completion and on failure alike, so a waiter has to check
+        /// Error and Result to tell the two apart.
         /// </summary>
         private class Client : ICaBinaryTransactionClient
         {
@@ -85,7 +86,43 @@
             public readonly AutoResetEvent Done = new AutoResetEvent(false);
             public CaBinaryTransferResponseData Result;
             public CoDIAException Error;
-            public readonly List<uint> Progress = new List<uint>();
+            /// <summary>
+            /// Held while a notification is recorded and while the awaited job changes, because the
+            /// notifications arrive asynchronously to the test.
+            /// </summary>
+            private readonly object sync = new object();
+            private readonly List<uint> progress = new List<uint>();
+            private Guid awaited;
+
+            /// <summary>A copy, so a test can evaluate it while the job still reports.</summary>
+            public uint[] Progress
+            {
+                get { lock (sync) { return progress.ToArray(); } }
+            }
+
+            /// <summary>
+            /// Forgets the previous job and records only the given one from now on. Must be called
+            /// before the job is requested, or its first notifications could be lost.
+            /// </summary>
+            public void Expect(Guid invokeId)
+            {
+                lock (sync)
+                {
+                    awaited = invokeId;
+                    Result = null;
+                    Error = null;
+                    progress.Clear();
+                    Done.Reset();
+                }
+            }
+
+            private void Record(Guid invokeId, Action store)
+            {
+                lock (sync)
+                {
+                    if (invokeId == awaited) store();
+                }
+            }
 
             /// <summary>
             /// Request responses and queue notifications are ignored; the tests rely only on
@@ -100,9 +137,9 @@
             /// Only the current value is kept; CA1 checks that its maximum reaches the final value
             /// of 100.
             /// </summary>
-            public void BinaryTransactionProgressChangedNotification(Guid invokeId, uint current, uint final) { Progress.Add(current); }
-            public void BinaryTransactionCompletedNotification(Guid invokeId, uint count, CaBinaryTransferResponseData result) { Result = result; Done.Set(); }
-            public void BinaryTransactionFailedNotification(Guid invokeId, CoDIAException error) { Error = error; Done.Set(); }
+            public void BinaryTransactionProgressChangedNotification(Guid invokeId, uint current, uint final) { Record(invokeId, () => progress.Add(current)); }
+            public void BinaryTransactionCompletedNotification(Guid invokeId, uint count, CaBinaryTransferResponseData result) { Record(invokeId, () => { Result = result; Done.Set(); }); }
+            public void BinaryTransactionFailedNotification(Guid invokeId, CoDIAException error) { Record(invokeId, () => { Error = error; Done.Set(); }); }
         }
 
         /// <summary>
@@ -184,29 +221,32 @@
         }
 
         /// <summary>
-        /// Clears the previous job's result, error and progress, then resets Done so that a late
-        /// signal from an earlier or cancelled job cannot satisfy the next wait. The returned
-        /// invoke id is what a cancel request must name.
+        /// Makes the new job the awaited one before requesting it, so that a late notification of
+        /// an earlier or cancelled job cannot satisfy the next wait. The returned invoke id is what
+        /// a cancel request must name.
         /// </summary>
         private static Guid Start(CaBinaryTransferRequestData request)
         {
-            client.Result = null;
-            client.Error = null;
-            client.Progress.Clear();
-            client.Done.Reset();
             Guid invoke = Guid.NewGuid();
+            client.Expect(invoke);
             server.StartBinaryTransactionRequest(CoRoutine.NewRequestIdentifier(), invoke, new CaBinaryTransferRequestDataValue(request));
             return invoke;
         }
 
-        /// <summary>
-        /// Starts a job and blocks up to 20 seconds for it to end. It fails the test on a
+        /// <summary>Starts a job and returns its first result entry, as Finish does.</summary>
+        private static CaBinaryTransferResultData Run(CaBinaryTransferRequestData request)
+        {
+            Start(request);
+            return Finish();
+        }
+
+        /// <summary>
+        /// Blocks up to 20 seconds for the job started last to end. It fails the test on a
         /// transport-level error and returns the first result entry. A job-level error can still
         /// sit inside the returned result's Error, which some tests assert on.
         /// </summary>
-        private static CaBinaryTransferResultData Run(CaBinaryTransferRequestData request)
-        {
-            Start(request);
+        private static CaBinaryTransferResultData Finish()
+        {
             Assert.True(client.Done.WaitOne(20000), "the job ends");
             Assert.Null(client.Error);
             return client.Result.Cast<CaBinaryTransferResultData>().First();
@@ -279,7 +319,7 @@
                 Guid invoke = Start(Request(Envelope(2)));
                 // Progress shows that the job has actually started talking to the device before
                 // the cancel is sent.
-                Assert.True(Wait(() => client.Progress.Count > 0));
+                Assert.True(Wait(() => client.Progress.Any()));
                 server.CancelBinaryTransactionRequest(CoRoutine.NewRequestIdentifier(), invoke);
                 // After a cancel no completion notification should arrive, so the 1.5 second wait
                 // must time out.
@@ -295,6 +335,54 @@
             // cancel left the adapter able to take new jobs.
             CaBinaryTransferResultDataReadSMData curve = (CaBinaryTransferResultDataReadSMData)Run(Request(Envelope(2)));
             Assert.Equal(100, ((CaCurve)curve.Curve).Data.Length);
+        }
+
+        [Fact]
+        public void CA1_AFailingReadIsNotTakenForTheReadStartedAfterIt()
+        {
+            // The slow device keeps the read of the unknown item 9 from failing before the read of
+            // item 2 is started and awaited.
+            Device.HARTDevicePort device = host.Port<Device.HARTDevicePort>();
+            device.ResponseDelayMs = 30;
+            try
+            {
+                Start(Request(Envelope(9)));
+                Start(Request(Envelope(2)));
+            }
+            finally
+            {
+                device.ResponseDelayMs = 0;
+            }
+            CaBinaryTransferResultDataReadSMData curve = (CaBinaryTransferResultDataReadSMData)Finish();
+            Assert.Null(curve.Error);
+            Assert.Equal(100, ((CaCurve)curve.Curve).Data.Length);
+        }
+
+        [Fact]
+        public void ClientRecordsOnlyTheAwaitedJob()
+        {
+            // a real result and a real refusal, handed directly to a client of its own
+            Run(Request(Envelope(2)));
+            CaBinaryTransferResponseData result = client.Result;
+            CoDIAException refusal = Invoke("DIRECTTRANSACTION", new CAMFunctionParameters("zz"));
+            Client own = new Client();
+            Guid earlier = Guid.NewGuid(), awaited = Guid.NewGuid();
+            own.Expect(earlier);
+            own.Expect(awaited);
+
+            own.BinaryTransactionProgressChangedNotification(earlier, 100, 100);
+            own.BinaryTransactionFailedNotification(earlier, refusal);
+            own.BinaryTransactionCompletedNotification(earlier, 1, result);
+            Assert.False(own.Done.WaitOne(0), "no signal from the earlier job");
+            Assert.Empty(own.Progress);
+            Assert.Null(own.Error);
+            Assert.Null(own.Result);
+
+            own.BinaryTransactionProgressChangedNotification(awaited, 60, 100);
+            own.BinaryTransactionCompletedNotification(awaited, 1, result);
+            Assert.True(own.Done.WaitOne(0), "the awaited job signals");
+            Assert.Equal(new uint[] { 60 }, own.Progress);
+            Assert.Same(result, own.Result);
         }
 
         [Fact]
